On the LAN join screen, people often have the host's address and port as one piece of text, such as localhost:7777. Typing that into the address field doesn't work today: the whole text is used as the address, and the port field still has to be filled in separately. Please let the address field accept a port at its end. That port should win over the port field, which may then be left blank. Both fields and the saved settings should end up holding the separate values. Any address without a usable port at its end must behave as it does now.

The LAN join handler reads the player name, port and address from their fields as three strings. The port comes only from LANClientPortField and the address only from LANClientAddressField, and nothing looks inside the address text. The string in text3 goes straight into networkAddress and multIPAddress, while text2 is parsed into networkPort and stored as multClientPort.

With localhost:7777 in the address field and an empty port field, the blank-port check stops the join, although the player has supplied a port. If the port field holds 7777 as well, the join goes ahead with networkAddress set to the full localhost:7777 and networkPort set to 7777. The networking layer probably can't resolve an address with the port still attached, so the attempt most likely fails without telling the player why.

The simplest place to handle this is right after the fields are read and before any check runs. If the combined text is taken apart there, text2 and text3 already hold the right values when the blank checks, int.Parse and the session writes reach them, and none of that code needs to know where the port came from. Splitting later, next to the networkAddress assignment, would be too late, because the blank-port check would already have turned away the case I most want to allow.

When both places give a port, the one in the address should win. The port field may still hold a value from an earlier session, since multClientPort is written just ahead of the point where settings are saved, whereas a port attached to the address was entered together with it. Asking the player to resolve the conflict would need a new notice with its own text, which is too much for a convenience like this.

The split has to be strict so that ordinary addresses keep today's behaviour. I accept it only when the text has exactly one colon and what follows parses as a whole number from 1 to 65535. An IPv6 address such as ::1 has several colons, and its last group could easily be mistaken for a port, so any text with more than one colon stays whole. The bracketed IPv6 form with a port also stays whole. Supporting it would mean deciding whether the networking layer wants the brackets kept, and that would have to be checked first.

Under the new lines, localhost:7777 with a blank port field gives text3 as localhost and text2 as 7777, so the blank-port check passes and networkPort becomes 7777. With 7778 in the port field the result is the same, because the address takes priority. Plain localhost with 7777 in the port field contains no colon, so SplitLANAddress returns false and both strings stay exactly as typed.

Malformed endings need a decision too. For localhost:99999 or localhost:abc the split is refused and the text is used as it is today, including the blank-port check when the port field is empty. Clamping the number or dropping the ending would connect the player somewhere they did not ask for. Text like :7777 does split, into an empty address and a port, and that is useful: the blank-address check now catches it, whereas today the colon and digits count as a non-empty address.

The port handed back is the parsed number turned into text again, not the raw characters. A stray space after a pasted port therefore doesn't reach multClientPort, and the later int.Parse is certain to succeed on it. The address part is trimmed for the same reason, but only when a split happens, so an address without a port isn't altered in any way.

I also want the two input fields to show the values actually in use. If the address field kept localhost:7777 while the port field showed 7778, a player whose connection fails would see something that disagrees with both the attempt and the saved settings. Writing the parts back only after the checks pass, and only when a split happened, leaves the fields alone in every other case. Assigning text to an InputField can trigger its change listeners, so it still has to be checked that nothing unexpected is attached to these two. The address field must also allow a colon to be typed, which is probably the case already.

The handler is run from the menu's button selection code without arguments, so its callers are unaffected. A test should pin down SplitLANAddress with localhost:7777, plain localhost, ::1, localhost:0, localhost:65535, localhost:65536, localhost: with nothing after the colon, and :7777. One run through the handler with a blank port field should then confirm that networkAddress, networkPort, multIPAddress, multClientPort and both fields all hold the separated values.

@@ -7,7 +7,9 @@
  * content, may ask for a password, and then calls the network manager's join; polling coroutines
  * wait for the connection before BeginJoinMatch2 resets state as a client. The pressed handlers
  * store myCurrentMatch, myCurrentMatchSteam, myCurrentLobbyID and myCurrentPassword, which
- * PressedJoinMatch2 and the JoinMatchFailed retry read later, so those handlers must run first.
+ * PressedJoinMatch2 and the JoinMatchFailed retry read later, so those handlers must run first. A
+ * LAN join takes its port from the port field or from the end of the address, as in
+ * "localhost:7777".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -569,10 +571,22 @@
 	public void PressedStartLANClientButton()
 	{
 		string text = GameObject.Find("LANPlayerNameField").GetComponent<InputField>().text;
-		string text2 = GameObject.Find("LANClientPortField").GetComponent<InputField>().text;
-		string text3 = GameObject.Find("LANClientAddressField").GetComponent<InputField>().text;
+		InputField portField = GameObject.Find("LANClientPortField").GetComponent<InputField>();
+		InputField addressField = GameObject.Find("LANClientAddressField").GetComponent<InputField>();
+		string text2 = portField.text;
+		string text3 = addressField.text;
+		// A port typed after the address wins over the port field, which may then be blank.
+		string addressPart;
+		string portPart;
+		bool portInAddress = SplitLANAddress(text3, out addressPart, out portPart);
+		if (portInAddress)
+		{
+			text2 = portPart;
+			text3 = addressPart;
+		}
 		// LAN checks run in order: name length, blank name, blank port, blank address; the first
-		// failure shows its notice and stops.
+		// failure shows its notice and stops. Port and address are checked as they stand after the
+		// split above.
 		if (text.Length > 20)
 		{
 			gc.audioHandler.PlayMust(gc.playerAgent, "CantDo");
@@ -607,6 +621,13 @@
 		gc.sessionDataBig.passwordProtection = true;
 		gc.networkManagerUWP.networkAddress = text3;
 		gc.networkManagerUWP.networkPort = int.Parse(text2);
+		// After a split, both fields are rewritten to show the values in use, which are also the
+		// ones stored below.
+		if (portInAddress)
+		{
+			portField.text = text2;
+			addressField.text = text3;
+		}
 		gc.sessionDataBig.multLANPlayerName = text;
 		gc.sessionDataBig.multIPAddress = text3;
 		gc.sessionDataBig.multClientPort = text2;
@@ -619,6 +640,30 @@
 		// PressedCancelConnectingButton can stop it.
 		checkForLANConnectCoroutine = StartCoroutine(CheckForLANConnect());
 		gc.networkManagerB.StartClient();
+	}
+
+	/// <summary>
+	/// Splits "address:port" into its two parts. This succeeds only when the text has exactly one
+	/// colon, followed by a whole number from 1 to 65535. Anything else, including an IPv6 address
+	/// with its several colons, is handed back whole with an empty port.
+	/// </summary>
+	private static bool SplitLANAddress(string typedAddress, out string addressPart, out string portPart)
+	{
+		addressPart = typedAddress;
+		portPart = "";
+		int colon = typedAddress.IndexOf(':');
+		if (colon < 0 || colon != typedAddress.LastIndexOf(':'))
+		{
+			return false;
+		}
+		int port;
+		if (!int.TryParse(typedAddress.Substring(colon + 1), out port) || port < 1 || port > 65535)
+		{
+			return false;
+		}
+		addressPart = typedAddress.Substring(0, colon).Trim();
+		portPart = port.ToString();
+		return true;
 	}
 
 	/// <summary>
